When code fills or reshapes a K3VoucherTplList in bulk, such as loading the results of a query, removing many records or replacing several, every single step raises its own ListChanged event. A bound grid or view refreshes once per record. Field changes inside such a batch also trigger an item notification each time.

Callers need a way to group a run of changes so that nothing is announced while the batch is open. Once the batch closes, one reset notification should follow. Such batches should be allowed to nest.

Code that never opens a batch must get exactly the notifications it gets today.

The list raises notifications in three structural hooks and one item hook. OnInsertComplete subscribes the new record and raises ItemAdded with the insertion index. OnRemoveComplete unsubscribes the record and raises ItemDeleted with its former index. OnSetComplete swaps subscriptions and raises ItemChanged for the slot, unless the same instance is assigned to it again. In Item_Changed, every flag other than BeginEdit, EndEdit and CancelEdit sets IsModified and calls OnItemChange(src). Each of these notifies at once, one event per operation.

That suits editing one record at a time in a bound view. It is wasteful for bulk work. The proxy has Select and SelectWithByCompanyId methods that return a K3VoucherTplList, and they probably build it one Add at a time. Any consumer that fills a list itself, or that removes or replaces many records, gets one ItemAdded, ItemDeleted or ItemChanged per record. A listener that redraws on each event does that work over and over. The list has no way today to say "hold the events, I'm doing several things."

I want a nestable batch. BeginUpdate raises a depth counter and EndUpdate lowers it. While the depth is above zero, the structural hooks and the field-change path skip their per-item event. They record instead that something changed. When EndUpdate brings the depth back to zero and something did change, the list raises a single ListChanged of type Reset with index -1. Reset is the standard way to tell a binding consumer to re-read the whole list. It is the honest summary once positions may have shifted several times, so indices from inside the batch would mean little to a listener after the fact. If nothing changed inside the batch, EndUpdate raises nothing. That avoids a needless refresh when a batch turns out to be empty.

Another approach is a flag that silences events with no catch-up at all. That would leave bound views stale, and the caller would have to remember to raise a refresh by hand. Another option is to queue the suppressed events and replay them at the end. That keeps the per-item cost the batch is meant to avoid, and the replayed indices could be inconsistent with one another. A single deferred Reset avoids both problems.

To keep the three structural hooks from repeating the same check, I route them through a small private helper. It takes the ListChangedType and the index. Outside a batch it calls this.OnListChanged with exactly the arguments the hooks build today. Inside a batch it only sets the pending flag. So a list that never sees BeginUpdate behaves exactly as before. In OnSetComplete, the early return for oldValue == newValue stays ahead of everything, so assigning a record to its own slot still marks nothing and owes no reset.

The field-change path in Item_Changed needs the same treatment. OnItemChange belongs to the base class and probably raises an item notification of its own. Calling it during a batch would defeat the purpose. During a batch I skip it and set the pending flag, so the closing Reset covers field edits as well. IsModified is still set every time, in all four places, because the data really did change. Only the announcement is postponed. BeginEdit, EndEdit and CancelEdit keep their present handling. A CancelEdit on the record held in newItem still removes it through List.Remove. During a batch that removal reaches OnRemoveComplete, which unsubscribes the record and owes a Reset instead of raising ItemDeleted.

Subscriptions are unaffected. Records added during a batch are subscribed at once in OnInsertComplete, and removed or replaced ones are unsubscribed at once. The list's view of which records report to it is always current. Only outward notification waits.

On edge cases: nesting works because only the transition to depth zero can raise the Reset. An inner EndUpdate just lowers the counter. An EndUpdate with no open batch is a caller error. I throw InvalidOperationException instead of letting the counter go negative, because a negative depth would silently turn the next BeginUpdate into a no-op. I do not wrap anything in try/finally inside the list. Callers who might throw mid-batch should pair the calls in their own finally block, as with similar APIs. I also expose a read-only IsUpdating so that code deep in a call chain can tell whether a batch is open before deciding to open another. OnClear is left alone because it raises nothing in these lines. Whatever the base class does after a clear is outside this hook.

Here is one example. Take an empty list and add three records with nothing around the calls. Today that raises ItemAdded at index 0, then 1, then 2, and sets IsModified. With the new lines and no batch, the result is the same: three ItemAdded events at indices 0, 1 and 2. Now wrap the same three adds in BeginUpdate and EndUpdate. Nothing is raised during the adds and IsModified becomes true at the first one. At EndUpdate one event is raised, of type Reset with index -1.

A second example is two nested batches. In the outer one a record is removed. In the inner one another record's field changes, which today would produce a call to OnItemChange. Under the new lines, neither ItemDeleted nor OnItemChange fires. The inner EndUpdate takes the depth from 2 to 1 and raises nothing. The outer EndUpdate takes it to 0 and raises one Reset. A batch opened and closed with no changes in between raises nothing.

The class header comment now says that adding, removing or replacing always raises the matching event and that field changes always call OnItemChange. Both statements become conditional, so I reword the header to describe the batch behaviour. I do the same for the summary on Item_Changed. A test should pin down five things. First, outside a batch the event types and indices are unchanged for add, remove and replace. Second, inside a batch no ItemAdded, ItemDeleted or ItemChanged is raised and OnItemChange is not reached. Third, exactly one Reset follows the outermost EndUpdate, and only if something changed. Fourth, IsModified is set during a batch. Fifth, an unmatched EndUpdate throws.

@@ -2,7 +2,9 @@
  * Keeps a list of K3VoucherTpl records whose Changed events are routed to the list's Item_Changed
  * while they are members. Adding, removing or replacing a record sets IsModified and raises the
  * matching ListChanged event. A change to a record's fields sets IsModified and calls
- * OnItemChange. A record held in newItem is removed from the list when its edit is cancelled, and
+ * OnItemChange. Between BeginUpdate and the matching EndUpdate these per-item notifications are
+ * withheld (IsModified is still set); when the outermost batch ends, a single Reset is raised if
+ * anything changed. A record held in newItem is removed from the list when its edit is cancelled, and
  * newItem is cleared when its edit is ended.
  */
 namespace GARTEDOR.MOD
@@ -13,6 +15,56 @@
 
         public K3VoucherTplList()
         {
+        }
+
+        private int updateDepth;
+        private bool resetPending;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, additions, removals,
+        /// replacements and field changes still mark the list modified but raise no per-item
+        /// notification. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+        /// inside it, a single Reset is raised in place of the withheld notifications.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && resetPending)
+            {
+                resetPending = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// Raises the given ListChanged event now, or records that a Reset is owed while a batch is open.
+        /// </summary>
+        private void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -38,12 +90,13 @@
                 item.Changed += new K3VoucherTpl.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
         /// Reacts only to the record referenced by newItem for EndEdit and CancelEdit. Field flags
-        /// from any member mark the list modified.
+        /// from any member mark the list modified; during a batch OnItemChange is skipped and a
+        /// Reset is owed instead.
         /// </summary>
         void Item_Changed(K3VoucherTpl src, K3VoucherTpl.EventFlag flag)
         {
@@ -66,7 +119,10 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        resetPending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -80,7 +136,7 @@
             if (item != null)
                 item.Changed -= new K3VoucherTpl.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         /// <summary>
@@ -102,7 +158,7 @@
                 newItem.Changed += new K3VoucherTpl.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
